Add-ins that draw with their own line style, character style, light style or material have to set the document's current names, and nothing helps them put the user's choices back afterwards. Each add-in must read the old names first and reset them itself, even when its work fails halfway.

Let an add-in mark a stretch of work on a document so that, when the stretch ends, every one of these four names it set through that document returns to its earlier value. Names it never set must not be written. Stretches may nest. Outside such a stretch, setting a name works as today.

The four style properties on this class, SetLinestyleName, SetCharstyleName, SetLightstyleName and SetMaterialName, are plain pass-throughs. The setter assigns to the same-named member of the helper and the getter returns it. The comment in SetLayerLike says as much: reads always reflect the application's current state. So what an add-in sets is the current state itself, and it stays that way until somebody sets it again.

That is the awkward part. Suppose the current line style is "Thin" and an add-in sets SetLinestyleName to "Dashed", draws, and returns. Under the present lines the property now reads "Dashed" and the old name is gone unless the add-in read it beforehand. Doing this right by hand takes a read, a write and a finally block per name, and a helper method that switches a style as a side effect has to do it all over again.

The natural shape in C# is an IDisposable, because a using block runs its Dispose when an exception leaves the block too. I add OpenStyleScope, which returns one. With it, the same example records "Thin" when "Dashed" is set, and disposing the scope assigns "Thin" again. Without an open scope the styleScope field is null, the setter skips the new branch, and the only call to the helper is the same assignment as before.

The simpler alternative is to read all four names when the scope opens and write all four when it ends. I prefer recording in the setters. The eager version touches the helper eight times even if only the material changes, and it writes names the add-in never asked to change. If the user or other code picks a different character style meanwhile, it would overwrite that choice. Recording on set limits the restoration to what was really set through this document.

The first recorded name is the one that matters. If the line style goes from "Thin" to "Dashed" to "Dotted" inside one scope, the second set reads "Dashed" from the helper, but Remember finds the kind already present and keeps "Thin". I use a dictionary keyed by kind, not a null check on a string field, so that a previous name that happens to be null still counts as recorded. With a null check, the second set would record an intermediate name and restore the wrong one. Whether the helper accepts null on assignment still has to be checked, but writing back exactly what it returned is the most faithful thing this layer can do.

Nesting comes up as soon as a method that opens a scope calls another that does the same. Each scope holds the one that was open before it, and the setters talk only to the innermost. Say the outer scope sees nothing and the inner one changes the material from "Brick" to "Glass". Closing the inner scope writes "Brick" straight to the helper, so the outer scope has nothing to record, and rightly so, since from its point of view nothing changed. If the outer scope itself sets the material later, it records "Brick" at that point.

Using blocks close in the right order, but a caller holding the objects directly can dispose the outer scope first. Leaving that alone would let the later inner Dispose make an already closed scope current again. So Dispose first closes every scope opened after it, innermost first, and then itself. A second Dispose on any of them returns at once because of the closed flag. The flag and the link to the outer scope are updated before names are written back, so if the helper throws during restoration the document is not left recording into a finished scope. The remaining names of that scope are then not restored, and the exception reaches the caller.

I leave SetLayerLike out on purpose. It carries an object rather than a name, and the layer that was current may well have been deleted by the time the work ends, so putting it back needs rules of its own. The comment there claims that nothing is cached, which is no longer the whole truth once a scope keeps earlier names. I reword it so it still promises uncached reads and mentions the exception.

The scope belongs to one Document object. The session code obtains documents from the helper's Document property, which probably hands out the same object each time. If it ever gave a second wrapper for the same document, names set through that one would not be recorded, so that is worth confirming.

A test with a fake helper should pin down a few things: a name set twice returns to its first value, a name never set is neither read nor written, nested scopes restore in steps, disposing the outer scope first ends with the original names, a second Dispose writes nothing, and setting a name with no scope open causes a single assignment and no read.

@@ -39,8 +39,9 @@
         /// </version>
         public ILayerLike SetLayerLike {
             set {
-                // Every setter and getter here forwards straight to the helper; nothing is cached,
-                // so reads always reflect the application's current state.
+                // Every setter and getter here forwards straight to the helper; reads are never
+                // cached, so they always reflect the application's current state. Only an open
+                // style scope keeps earlier style names, to put them back when it is disposed.
                 implementation.SetLayerLike = value;
             }
             get {
@@ -93,6 +94,9 @@
         /// </version>
         public string SetLinestyleName {
            set {
+                if (styleScope != null) {
+                    styleScope.Remember (StyleKind.Linestyle, implementation.SetLinestyleName);
+                }
                 implementation.SetLinestyleName = value;
             }
             get {
@@ -111,6 +115,9 @@
         /// </version>
         public string SetCharstyleName {
             set {
+                if (styleScope != null) {
+                    styleScope.Remember (StyleKind.Charstyle, implementation.SetCharstyleName);
+                }
                 implementation.SetCharstyleName = value;
             }
             get {
@@ -129,6 +136,9 @@
         /// </version>
         public string SetLightstyleName {
             set {
+                if (styleScope != null) {
+                    styleScope.Remember (StyleKind.Lightstyle, implementation.SetLightstyleName);
+                }
                 implementation.SetLightstyleName = value;
             }
             get {
@@ -147,10 +157,69 @@
         /// </version>
         public string SetMaterialName {
             set {
-            implementation.SetMaterialName = value;
+                if (styleScope != null) {
+                    styleScope.Remember (StyleKind.Material, implementation.SetMaterialName);
+                }
+                implementation.SetMaterialName = value;
             }
             get {
                 return implementation.SetMaterialName;
+            }
+        }
+
+        // Innermost open style scope, or null while no style names are being remembered.
+        StyleScope styleScope;
+
+        /// <summary>
+        ///   Starts remembering the line, character and light style and material names that are
+        ///   replaced through this document. Disposing the result puts the earlier names back.
+        /// </summary>
+        /// <returns>
+        ///   The scope to dispose. Disposing it also closes any scope opened after it.
+        /// </returns>
+        public System.IDisposable OpenStyleScope () {
+            styleScope = new StyleScope (this);
+            return styleScope;
+        }
+
+        enum StyleKind { Linestyle, Charstyle, Lightstyle, Material }
+
+        class StyleScope : System.IDisposable {
+            readonly Document document;
+            readonly StyleScope outer;
+            readonly System.Collections.Generic.Dictionary<StyleKind, string> previous = new System.Collections.Generic.Dictionary<StyleKind, string> ();
+            bool closed;
+
+            internal StyleScope (Document document) {
+                this.document = document;
+                this.outer = document.styleScope;
+            }
+
+            internal void Remember (StyleKind kind, string name) {
+                // Only the first name predates the scope; later ones were set inside it.
+                if (!previous.ContainsKey (kind)) {
+                    previous.Add (kind, name);
+                }
+            }
+
+            public void Dispose () {
+                if (closed) {
+                    return;
+                }
+                // Scopes opened after this one go first, so the oldest names win.
+                while (document.styleScope != this) {
+                    document.styleScope.Dispose ();
+                }
+                closed = true;
+                document.styleScope = outer;
+                foreach (System.Collections.Generic.KeyValuePair<StyleKind, string> entry in previous) {
+                    switch (entry.Key) {
+                        case StyleKind.Linestyle: document.implementation.SetLinestyleName = entry.Value; break;
+                        case StyleKind.Charstyle: document.implementation.SetCharstyleName = entry.Value; break;
+                        case StyleKind.Lightstyle: document.implementation.SetLightstyleName = entry.Value; break;
+                        case StyleKind.Material: document.implementation.SetMaterialName = entry.Value; break;
+                    }
+                }
             }
         }
     }
